A tile block view does not come out clean when it is set up or animated a second time. If a block is shown again while its drop-in is still running, it settles wherever it was in mid-air instead of on its slot. If a view is initialised again, it can keep the yellow hint tint, a hidden number or a hidden raycast image from before. If it is re-enabled while its grow-in is still running, the old tween can make it appear before its staggered turn. Every Init, Show, ColorIt and re-enable should end in the same state a fresh block would reach.

The drop-in effect in Animate takes its target from wherever the transform is at that moment. It reads transform.localPosition into basePosition, moves the block _animationDistance above that spot and starts a LeanTween.moveLocalY back down to basePosition.y. Nothing cancels the tween started by an earlier call. That is fine only when the block is already resting when Animate runs. Show calls Animate every time, and Show is public. Init calls Show as well. So any second Show, or a second Init, during the 0.45 second drop stacks a new tween on a half-finished one.

Here is what happens with concrete values. Init is called with pos (0, 0, 0). Animate sets y to 60 and tweens toward 0. Say Show is called again while the block sits at some height h between 0 and 60. The current lines take basePosition.y = h, jump the block to h + 60 and tween toward h. The first tween ends earlier, because both last the same time and the first started first. After it ends, only the second tween is writing y, so the block finishes at h, not at 0. It stays floating above its grid slot for good. With the new lines, the second call stops the first tween and drops from 60 back to 0 again, wherever the block happened to be.

ColorIt has a milder form of the same problem. It snaps the transform to _colorPosition before it calls Animate, so the base it reads is right. The tween from Init may still be running toward the old y, though. For the rest of that tween the two tweens pull the block in different directions, and the block jitters until the older one ends.

The cause is that the view has no notion of where the block belongs. That is known only when it is handed in: pos in Init and _colorPosition in ColorIt. I want a _restPosition field that those two places set. Animate then always drops onto _restPosition and never onto the live transform. I also want to keep the id of the running move tween, so the next Animate can cancel that tween before starting its own.

Another option is LeanTween.cancel(gameObject) with no id, which would make the id bookkeeping unnecessary. It would also kill the scale tween that DelayedAppearance starts on the same gameObject, and a block could then stay stuck at scale zero. Cancelling by the id that moveLocalY returns through .id touches only the drop tween. A cancel with a stale id from a tween that has already finished should do nothing, because LeanTween checks the id's counter. The id starts at -1 so that the first call skips the cancel.

The x and z of the drop start now come from _restPosition instead of the live transform. Today Init and ColorIt both set the transform right before Animate, so the two always agree and nothing visible changes in the normal path. The one difference shows if some other code moves the transform and then calls Show: the block now returns to its rest slot. That is probably what a block on a grid should do, but it is worth checking that nothing drags individual blocks by their own transform. The pointer handlers here only set _pointerOverNotDraggbleArea and forward to the base class, so the panning probably moves a parent.

The same idea covers the grow-in. OnEnable sets the scale to zero and starts DelayedAppearance, which waits for _isInitialized and a stagger based on Coord, then starts LeanTween.scale. Disabling the object stops the coroutine, but the scale tween belongs to LeanTween and can keep writing the scale. When the object is enabled again, OnEnable resets the scale to zero, and the leftover tween grows it straight back before the new stagger is over. I keep a _scaleTweenId too, cancel it in OnEnable before zeroing the scale, and cancel it again just before starting a new one, in case two coroutines overlap.

Re-initialisation also leaves visual state behind. Init sets IsColored = completed but never clears IsHighlighted or the tint on _tileImage. Take a highlighted block given completed = true: SetHighlight now returns early because the block is colored, so the colored sprite keeps _hintColor for good. I reset IsHighlighted to false and the tint to Color.white directly inside Init. I don't call SetHighlight(false), because it checks the old IsColored and would skip the reset for a block that was colored before.

ShowUncolored turns the raycast image back on but never the number. ColorIt and ShowColored both call _text.gameObject.SetActive(false). A view that was colored and is then initialised again as uncolored therefore shows an empty slot with no number. ShowUncolored should turn the text on as well, next to the raycast image.

ShowColored has the mirror-image gap. It hides the raycast image when DecorationLevel != 0 but never shows it again when the level is 0. ColorIt leaves level-0 blocks with an active raycast image, so a colored ground block normally still takes input. A view that was used on a higher level and is then initialised at level 0 as colored would keep its raycast image hidden, because Coord is settable. An else branch that turns it back on makes ShowColored agree with what ColorIt leaves behind.

I am not touching the 2x2 text scale. The comment in ShowUncolored says on purpose that only 1x1 resets it, so that is a stated choice and not a leftover. The stagger formula, the durations, the curve and the return value of ColorIt stay as they are. The comment above the snap in ColorIt gets one more clause saying the snapped position is now also where later drops land. The comment in Animate is rewritten, since the block no longer drops from above its current spot.

For callers nothing changes in shape. ColorIt still returns true once and false after that, so the coloring flow keeps getting the same isColored value. Id, Coord and DecorationLevel keep their meaning, so the requirement check and the saved colored coordinates are not affected. No signature changes, and the IsColored field keeps its FormerlySerializedAs name, so saved scenes still load.

Tests should cover these cases. Call Init, then Show again halfway through the drop, and check that localPosition.y ends at pos.y after the animation. Call ColorIt during the drop, and check that the block ends at the color position with only one move tween alive. Highlight a block and initialise it again as completed, and check the color is white. Color a block and initialise it again as uncolored, and check the number text is active. Disable and re-enable a block during its grow-in, and check the scale stays zero until the stagger is over.

@@ -58,6 +58,16 @@
 
         private Vector3 _colorPosition;
 
+        /// <summary>
+        /// Where the block belongs: pos from Init, or the color position once colored. Drops always
+        /// land here, whatever the transform holds when they start.
+        /// </summary>
+        private Vector3 _restPosition;
+
+        private int _moveTweenId = -1;
+
+        private int _scaleTweenId = -1;
+
         private void Start()
         {
             // Draws the image 2% larger than its transform.
@@ -110,6 +120,12 @@
                     _blockData.Size == Data.Types.BlockSizeType.OneByOne ? BlockManager.instance.EmptyTile : BlockManager.instance.Empty2x2Tile;
                 _raycastImage.gameObject.SetActive(false);
             }
+            else
+            {
+                // Level-0 blocks keep taking input once colored, as ColorIt leaves them, even if
+                // this view was hidden on another level before.
+                _raycastImage.gameObject.SetActive(true);
+            }
         }
 
         private void ShowUncolored()
@@ -119,6 +135,8 @@
 
             _tileImage.SetNativeSize();
             _raycastImage.gameObject.SetActive(true);
+            // The number may have been hidden by an earlier coloring of this view.
+            _text.gameObject.SetActive(true);
 
             if (_blockData.Size == Data.Types.BlockSizeType.TwoByTwo)
             {
@@ -156,7 +174,8 @@
                 _tileImage.SetNativeSize();
                 _text.gameObject.SetActive(false);
                 // Snaps to the position given to SetColorPosition, or Vector3.zero if it was never
-                // set.
+                // set. That position also becomes where later drops land.
+                _restPosition = _colorPosition;
                 transform.localPosition = _colorPosition;
                 Animate();
                 return true;
@@ -201,13 +220,22 @@
 
         private void Animate()
         {
-            var basePosition = transform.localPosition;
-            // Drops in from _animationDistance above the current spot, back down along
-            // _movementCurve.
-            var startPosition = transform.localPosition + Vector3.up * _animationDistance;;
+            // A drop that is still running is stopped first, otherwise its tween keeps pulling the
+            // block toward an old target while the new one runs.
+            if (_moveTweenId >= 0)
+            {
+                LeanTween.cancel(gameObject, _moveTweenId);
+                _moveTweenId = -1;
+            }
+
+            // Drops in from _animationDistance above the rest position, back down along
+            // _movementCurve. The rest position is used instead of the current spot, which may be
+            // mid-drop.
+            var basePosition = _restPosition;
+            var startPosition = basePosition + Vector3.up * _animationDistance;
             transform.localPosition = startPosition;
             
-            LeanTween.moveLocalY(gameObject, basePosition.y, _animationDuration).setEase(_movementCurve);
+            _moveTweenId = LeanTween.moveLocalY(gameObject, basePosition.y, _animationDuration).setEase(_movementCurve).id;
         }
 
         /// <summary>
@@ -218,8 +246,13 @@
         {
             _blockData = data;
             _coloredSprite = completedSprite;
+            // A reused view may still carry the hint tint of its previous state. It is cleared
+            // directly, because SetHighlight ignores blocks that are already colored.
+            IsHighlighted = false;
+            _tileImage.color = Color.white;
             IsColored = completed;
             _blockIndex = index;
+            _restPosition = pos;
             transform.localPosition = pos;
             // Set before Show so the appearance coroutine can proceed.
             _isInitialized = true;
@@ -235,8 +268,20 @@
         private void OnEnable()
         {
             // Starts at scale 0. Growth waits for Init, then is staggered by grid position.
+            // A grow-in left over from before the block was disabled would otherwise scale it up
+            // ahead of its stagger.
+            CancelScaleTween();
             transform.localScale = Vector3.zero;
             StartCoroutine(DelayedAppearance());
+        }
+
+        private void CancelScaleTween()
+        {
+            if (_scaleTweenId >= 0)
+            {
+                LeanTween.cancel(gameObject, _scaleTweenId);
+                _scaleTweenId = -1;
+            }
         }
 
         System.Collections.IEnumerator DelayedAppearance()
@@ -244,7 +289,8 @@
             yield return new WaitUntil(() => _isInitialized);
             // Diagonal stagger: a block at x=2, z=3 waits 5 * 0.03 = 0.15 s of real time.
             yield return new WaitForSecondsRealtime((Coord.x + Coord.z) * 0.03f);
-            LeanTween.scale(gameObject, Vector3.one, 0.5f).setEaseOutExpo();
+            CancelScaleTween();
+            _scaleTweenId = LeanTween.scale(gameObject, Vector3.one, 0.5f).setEaseOutExpo().id;
         }
 
         /// <summary>
